Bash variables in simple names are only converted in some places. When a column is declared with a variable in its name, or when such a name stands inside a query that has a DBC reference, the name keeps its T12 text, while the same name elsewhere is converted. A converted script can therefore declare a column under one spelling and refer to it under another. Convert bash variables in simple names in both places too. Names without a bash variable must stay untouched there, as today, and no other renaming rule should start to apply in those places.

`IsApplicable` currently makes one combined decision from three parts. The node must be a `SqlSimpleName` whose direct parent is not a `SqlColumnDefinition`, the surrounding query must not have a DBC reference, and the name must be eligible. Eligible means that it contains a bash variable or that `CheckIdentMustChange` flags it. Because the two exclusions apply to the whole eligibility test, they block bash variables just as they block reserved words and the other renames.

For ordinary renames the exclusions make sense: a declared column is meant to keep its text, and names in a DBC query are probably handled by other replacers that need to recognise them. A bash variable is a different case. It is not a word that happens to clash with Snowflake; it is a placeholder whose notation has to be transformed for the target script. Leaving it alone does not preserve a meaningful name, it only leaves the source notation in the output.

Take a column named `${pfx}_id`, assuming that `ContainsBashVariable` recognises the normalized form. In its declaration the parent is a `SqlColumnDefinition`, so `isSimpleName` is false, `IsApplicable` returns false and the text stays `${pfx}_id`. In an ordinary select without a DBC reference the same name is selected, and if no earlier rule in `NewNode` matches, it becomes whatever `TransformIdentifier` returns. With the new lines the declaration is selected as well and goes through the same `TransformIdentifier` call, so both places get the same result. Inside a query with a DBC reference the name also changes from being skipped to being transformed.

As a counterexample, take a declared column whose name has no variable but is flagged by `CheckIdentMustChange`. Today it is rejected because of its parent. With the new lines the bash variable test fails, the scope test holds, and `IsApplicable` still returns false. The same goes for a flagged name without a variable inside a DBC query. Outside these two scopes the selection is also the same as before: a simple name passes if it has a variable or if it is flagged.

Simply dropping the two exclusions for names with a variable is not enough, because `NewNode` tries several rules before it reaches the bash variable one. A variable name inside a DBC query could then pick up a volatile table name or a column target, and a declared column could be renamed to its column target. Neither happens today and neither is wanted here. So `NewNode` needs to recognise the same two scopes and apply only the bash variable rule in them, before the volatile table mapping is tried.

Since both methods now depend on the same question, I put it into one helper, `IsBashVariableOnlyScope`, rather than repeating the parent check and the query context check. If the two copies drifted apart, a name could be selected under one reading of the scope and rewritten under another. `ReplaceBashVariable` likewise holds the single `TransformIdentifier` call for both the early return and the existing branch. Moving the bash variable rule to the top of the chain would be shorter, but it would change the result for names in ordinary queries that contain a variable and also match an earlier rule, so I leave that order alone.

One limit remains. If a reference to a variable name is replaced by its column target in an ordinary query, the declaration still gets only the transformed variable, so those two can still differ. A volatile table with a variable in its name is similar: inside a DBC query it gets the transformed variable and not the mapped name. Both mismatches exist today in a different form, because the declaration or the DBC query keeps the source text, and resolving them means letting other rules into these scopes.

The class comment warns that this replacer should run only after the names of columns and tables are identified. That matters a little more now, because a declaration itself can change. Column symbols are probably resolved before this step, but it has to be checked that nothing later looks up a declared column by its untransformed name. The header comment also says that queries with a DBC reference are skipped, which is no longer fully true, so it has to describe the narrower exclusion, and the class summary should mention the wider reach of bash variables.

Tests should pin down a table definition with a variable in a column name together with a select that uses that column, expecting the same converted name in both. A second case should put a variable name into a query with a DBC reference and expect it to be transformed, with a flagged name without a variable beside it staying as it is. A third should declare a column with a flagged name and no variable and expect no change. Finally, a name with a variable that also has a column target should still get the column target in an ordinary query, which guards the rule order.

@@ -1,8 +1,9 @@
 /*
- * Selects simple names that contain a bash variable or that CheckIdentMustChange flags, skipping
- * queries with a DBC reference. NewNode then applies the first matching rule in a fixed order:
- * volatile table name, column target, built-in variable, reserved word, bash variable. A name that
- * fits none of these is quoted.
+ * Selects simple names that contain a bash variable, wherever they stand, and simple names that
+ * CheckIdentMustChange flags, except declared columns and names in queries with a DBC reference. In
+ * those two scopes NewNode applies the bash variable rule alone. Elsewhere it applies the first
+ * matching rule in a fixed order: volatile table name, column target, built-in variable, reserved
+ * word, bash variable. A name that fits none of these is quoted.
  */
 using Zenletia.Common.Tools.Composition;
 
@@ -18,27 +19,35 @@
 /// Renames identifiers which are different in T12 and Snowflake with the same meaning.
 /// Beware that this replacer should run only after identifying names of columns and tables, otherwise it could rename all the identifiers
 /// and they would never be the same as the columns or tables identifiers.
+/// Bash variables are replaced in every simple name, including declared columns and names inside queries with a DBC reference.
 /// </summary>
 [Export(T12ToSnowChain.TdTransformations, typeof(IExtensibleAstDelegate))]
 public class TdNameIdentRenameReplacer
 	: TdSingleReplaceAstDelegate<SqlName, SqlName> {
 	protected override bool IsApplicable(SqlName node, T12ToSnowReplacerContext context) {
+		if (node is not SqlSimpleName) {
+			return false;
+		}
+
 		string name = node.GetName(NameFormat.Normalized);
-		// A simple name whose direct parent is a column definition is excluded, so a column being
-		// declared keeps its text.
-		bool isSimpleName = node is SqlSimpleName && context.Parent is not SqlColumnDefinition;
-		bool isEligible = TdsToSnowBashVariableReplacingUtils.ContainsBashVariable(name, context) 
-			|| TdToSnowTransformationUtilities.CheckIdentMustChange(name, context);
+		// A bash variable must be transformed wherever it stands, so that a declaration and its
+		// references end up with the same text.
+		if (TdsToSnowBashVariableReplacingUtils.ContainsBashVariable(name, context)) {
+			return true;
+		}
 
-		// Inside a query whose context has a DBC reference, no name is rewritten, even when it is
-		// eligible.
-		return !(context.IsWithinQueryWithContext() && context.GetQueryContext().HasDbcReference)
-			&& isSimpleName
-			&& isEligible;
+		return !IsBashVariableOnlyScope(context)
+			&& TdToSnowTransformationUtilities.CheckIdentMustChange(name, context);
 	}
 
 	protected override SqlName NewNode(SqlName node, T12ToSnowReplacerContext ctx) {
 		var name = node.GetName(NameFormat.Normalized);
+
+		// In these scopes IsApplicable selects only names with a bash variable, and no other rule may
+		// rename them.
+		if (IsBashVariableOnlyScope(ctx)) {
+			return ReplaceBashVariable(name, ctx);
+		}
 
 		// The volatile table mapping is tried only for table or query factors and update targets.
 		// A null result from GetSnowflakeName falls through to the later checks.
@@ -56,12 +65,26 @@
 			return ReplaceReservedWord(name);
 		}
 		else if (TdsToSnowBashVariableReplacingUtils.ContainsBashVariable(name, ctx)) {
-			return Sql.SimpleName(TdsToSnowBashVariableReplacingUtils.TransformIdentifier(name, ctx));
+			return ReplaceBashVariable(name, ctx);
 		}
 
 		// This is reached when CheckIdentMustChange accepted the name but no rule above matched.
 		// Example: normalized name abc becomes the quoted identifier "abc".
 		return Sql.SimpleName(Sql.Ident("\"" + name + "\""));
+	}
+
+	private static bool IsBashVariableOnlyScope(T12ToSnowReplacerContext ctx) {
+		// A column being declared keeps its text, apart from bash variables.
+		if (ctx.Parent is SqlColumnDefinition) {
+			return true;
+		}
+
+		// The same holds for every name inside a query whose context has a DBC reference.
+		return ctx.IsWithinQueryWithContext() && ctx.GetQueryContext().HasDbcReference;
+	}
+
+	private SqlName ReplaceBashVariable(string name, T12ToSnowReplacerContext ctx) {
+		return Sql.SimpleName(TdsToSnowBashVariableReplacingUtils.TransformIdentifier(name, ctx));
 	}
 
 	private SqlName ReplaceSSBuildInVariableName(string name) {
